The authentication tests can only run against the settings exactly as the API ships them. The issuer check compares the token with the shipped value, so it would still pass if the issuer were fixed in code and the setting ignored. Let a test replace individual settings while keeping the rest as shipped, and cover that a changed issuer setting reaches the token.

The Controller helper takes no arguments and builds its configuration from one source, the API's appsettings.json. Every test that uses it therefore sees the same token settings. The successful sign-in asserts that jwt.Issuer equals the shipped issuer string, but that only shows the two values agree. If the token service carried the same string as a constant and never read its settings, the assertion would still hold. No test can tell these cases apart while the configuration is fixed.

What is needed is a way to vary a single setting and leave the others alone. A second settings file for tests would have to repeat the signing and credential settings and could drift from the real one. Building a TokenManagement by hand in the test would skip the binding of the tokenManagement section, which is part of what deserves checking. Layering an in-memory source over the JSON file avoids both problems. The configuration builder lets later sources win, so the overrides must come after AddJsonFile; placed before it, the file would silently win for any key it also defines.

I make the overrides a params array of key and value pairs. A call to Controller() with no arguments passes an empty array, adds no keys and still resolves everything from the file, so existing calls compile and behave as they do now. Because the same configuration object feeds the section lookup, an override under tokenManagement goes through the same binding as a shipped value. The comment above the helper speaks only of the API's own settings file, so it has to mention the overrides as well.

Take the sign-in for connectivity with its configured password. Today the only issuer the helper can lead to is the shipped one, and there is no way to ask for another. With the new parameter, passing the pair tokenManagement:issuer and Overridden.Issuer should give a token whose Issuer is Overridden.Issuer, while the plain Controller() call keeps giving the shipped issuer. An issuer fixed in code would pass the existing assertion and fail the new one, which is the distinction I am after.

The new test should pin two things: the issuer follows the setting, and the name claim is still connectivity. The second shows that replacing one key leaves the rest of the configuration usable, since the sign-in still has to succeed with the credentials from the file. Configuration keys ignore letter case, so the casing of issuer does not matter, but the name itself does: the bound property is probably called Issuer, and that is worth confirming against TokenManagement. A misspelt key would not raise an error; the token would keep the shipped issuer and the equality check would fail, so the mistake cannot go unnoticed.

@@ -19,8 +19,10 @@
 {
     public class AuthenticationTests
     {
-        // The connectivity API's own settings file, with the credentials it ships.
-        private static AuthenticationController Controller()
+        // The connectivity API's own settings file, with the credentials it ships. A test can
+        // replace single settings by passing overrides, keyed by their configuration path;
+        // every other setting keeps its shipped value.
+        private static AuthenticationController Controller(params KeyValuePair<string, string>[] overrides)
         {
             // Walks up from the test output folder until a directory holds the API project's
             // settings file.
@@ -29,6 +31,8 @@
                 dir = dir.Parent;
             var configuration = new ConfigurationBuilder()
                 .AddJsonFile(Path.Combine(dir.FullName, "src/CalreVik.Connectivity.Api", "appsettings.json"))
+                // Added after the file, because the last source to define a key wins.
+                .AddInMemoryCollection(overrides)
                 .Build();
             var tokenManagement = configuration.GetSection("tokenManagement").Get<TokenManagement>();
             // KeyedHashService is passed to the user service, which checks the given password
@@ -47,6 +51,22 @@
             // The claim type is the standard name claim URI, matched here by its ending.
             Assert.Equal("connectivity", jwt.Claims.First(c => c.Type.EndsWith("/name")).Value);
             Assert.Equal("CalreVik.Connectivity.Api", jwt.Issuer);
+        }
+
+        [Fact]
+        public void The_token_carries_the_issuer_from_the_settings()
+        {
+            // An issuer that differs from the shipped one shows that the token follows the
+            // setting and not a fixed value that happens to match it.
+            var controller = Controller(KeyValuePair.Create("tokenManagement:issuer", "Overridden.Issuer"));
+
+            var result = controller.RequestToken(new TokenRequest { Username = "connectivity", Password = "ChangeMe-Connectivity1" });
+
+            var token = Assert.IsType<OkObjectResult>(result).Value as string;
+            var jwt = new JwtSecurityTokenHandler().ReadJwtToken(token);
+            Assert.Equal("Overridden.Issuer", jwt.Issuer);
+            // The credentials still come from the settings file, so the user is the same.
+            Assert.Equal("connectivity", jwt.Claims.First(c => c.Type.EndsWith("/name")).Value);
         }
 
         [Fact]
